The access-token expiry check in the session gives wrong answers when the expiry is assigned as a local time, for example one computed from DateTime.Now plus the token lifetime. The check compares raw clock values and ignores whether a DateTime is local or UTC. On machines east of UTC a token then counts as valid for hours after it has lapsed. West of UTC it counts as expired the moment it is stored. The stored expiry should always represent the real UTC instant, however it is supplied, so the expiry check is correct in every time zone.

Today TokenExpiresAtUtc is a plain auto-property. It holds whatever DateTime is assigned to it, and AccessTokenIsExpired compares DateTime.UtcNow against it with >=. The name says UTC, but nothing enforces that. DateTime comparison in .NET looks only at ticks and ignores Kind. So a value with DateTimeKind.Local is compared as if its wall-clock reading were a UTC reading.

Take a machine at UTC+2. At 11:00 local time, which is 09:00 UTC, a caller stores DateTime.Now.AddHours(1). That is 12:00 with Kind Local, and the real expiry is 10:00 UTC. At 10:30 UTC the check evaluates 10:30 >= 12:00, gets false, and reports the token as valid. It keeps doing so until 12:00 UTC, two hours after the token has really lapsed. Now take a machine at UTC-5 at 10:00 UTC. The same call stores 06:00 Local. The check evaluates 10:00 >= 06:00 and reports the token expired at once, so every stored token looks dead. In both cases the fault is the missing normalisation, not the comparison.

I want to fix this where the value enters the session, not inside AccessTokenIsExpired. If the getter converted on every read, the property would still hand out mixed-Kind values to anything else that reads it. Its name would still be a promise it does not keep. Normalising in the setter means that everything reading TokenExpiresAtUtc afterwards sees a true UTC instant. The comparison in the getter can then stay as it is, including the boundary where reaching the expiry exactly already counts as expired.

The property therefore gets a private static backing field and a setter that passes the value through a small private helper. A Local value is converted with ToUniversalTime. A Utc value passes through unchanged. An Unspecified value is the ambiguous case. Given the property name, I treat it as UTC already and only stamp the Kind with DateTime.SpecifyKind, leaving the ticks alone. Converting it as if it were local would silently shift values that callers built deliberately as UTC from a server timestamp, probably the common way it is filled today.

The never-set case must keep its meaning. The backing field starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. The getter returns exactly that, so the doc comment's statement that an expiry never set stays DateTime.MinValue remains true, and a token stored without one still counts as expired. Assigning MinValue or MaxValue with Kind Local is also safe, because ToUniversalTime clamps at the ends of the range rather than throwing. A Local MinValue therefore stays MinValue after conversion east of UTC, lands a few hours above it west of UTC, and still reads as expired.

There is one difference a caller can notice. The value read back is no longer always identical to the value assigned. After assigning 12:00 Local on the UTC+2 machine, the getter returns 10:00 with Kind Utc. After assigning an Unspecified value, it returns the same ticks with Kind Utc. That is the point of the change, and I document it on the property. Nothing in App.cs or Endpoints.cs touches the expiry, so those call sites are unaffected. The Reset overloads also leave the expiry alone, as before.

Three comments need updating. The header describes the session's state, so it should say that the expiry is always held as UTC. The property gets its own summary stating the conversion rules. The summary on AccessTokenIsExpired should say that the comparison is between UTC instants, so a locally computed expiry works as intended. Its existing examples stay valid.

A test should assign an expiry of DateTime.Now.AddMinutes(5) and assert that AccessTokenIsExpired is false while AccessToken is non-empty. It should assign DateTime.Now.AddMinutes(-5) and assert true, independent of the machine's zone. It should also assert that the getter returns Kind Utc with the same instant as the local input. Further cases: an Unspecified value keeps its ticks but comes back as Utc, a Utc value comes back unchanged, and the untouched default still reads as MinValue and expired.

I considered reading TokenExpiresAtUtc.ToUniversalTime() inside the getter instead. That treats Unspecified as local, which is the wrong guess for a property named Utc. It would also leave the stored value inconsistent with its name. The setter-side helper keeps the rules in one place, and it is the one place where the value enters.

@@ -3,7 +3,9 @@
  * Endpoints built from them, the injection container, the XMPP gateway, XMPP credentials and OAuth
  * tokens. Both Reset overloads set environment and region first, then rebuild Endpoints, then
  * clear the four Jabber fields. They leave the gateway, container, access token, refresh token and
- * expiry as they were.
+ * expiry as they were. TokenExpiresAtUtc is always held as UTC: a local value is converted on
+ * assignment and an unspecified one is taken to be UTC already, so the expiry check compares
+ * real instants whatever time zone the machine runs in.
  */
 using System;
 using ZALLEVEX.Platforms.Common.Models;
@@ -50,10 +52,24 @@
 
         public static string AccessToken { get; set; }
         public static string RefreshToken { get; set; }
-        public static DateTime TokenExpiresAtUtc { get; set; }
+        private static DateTime tokenExpiresAtUtc;
+
+        /// <summary>
+        /// Expiry of the access token in UTC. A value with DateTimeKind.Local is converted to UTC on
+        /// assignment; a value with DateTimeKind.Unspecified is taken to be UTC already and only has
+        /// its kind set. The value read back therefore always has DateTimeKind.Utc once assigned.
+        /// </summary>
+        public static DateTime TokenExpiresAtUtc
+        {
+            get { return tokenExpiresAtUtc; }
+            set { tokenExpiresAtUtc = NormalizeToUtc(value); }
+        }
+
         /// <summary>
         /// True when there is no access token or the current UTC time has reached the expiry; e.g.
         /// with TokenExpiresAtUtc at 10:00:00, a check at exactly 10:00:00 already reports expired.
+        /// Both sides are UTC instants, so an expiry computed from local time, such as
+        /// DateTime.Now plus the token lifetime, is honoured correctly in any time zone.
         /// An expiry that was never set stays DateTime.MinValue, so a token stored without one
         /// counts as expired.
         /// </summary>
@@ -74,5 +90,18 @@
                 return false;
             }
         }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
